Adding a new item to a chart expression collection in the designer crashes whenever the collection cannot tell which plot it belongs to. That happens if it is not sited yet, if its site name has no usable plot index, or if its parent is not a chart. The only reason to look up the plot is to choose a name that is not taken, so a missing plot should not stop the user.

In those cases the new item should be named against the expressions already in the collection itself. Collections with a readable plot index must keep naming exactly as today, including the failure when that index points past the last plot.

CreateItem needs a fresh name, so it asks GetExpressions for the expressions already in use and hands them to PlotEncodingsDesigner.GetNextItemName together with the prefix. GetExpressions finds them by splitting Site.Name on dots, parsing the third part as an integer, casting _parent to Chart and reading that entry of Plots. The comment there says outright that the parent must be a Chart and the collection must be sited, but nothing checks either condition.

Each assumption fails in its own way. An unsited collection gives a NullReferenceException on Site.Name. A site name of Values splits into one part, so asking for element 2 throws IndexOutOfRangeException. A name like a.b.x reaches Int32.Parse and throws FormatException. A parent that is not a Chart turns into null through the as cast and fails on Plots. None of these tells the user anything useful, and all of them come out of what is only a search for a free name. The encoding designers build these collections in their own code with just an expression list, a parent and a prefix, so there is a stretch after construction when siting has probably not happened yet.

When the plot is unknown, the best remaining set of names is the collection's own list. _expressions is always there, because the constructor rejects null, and a clash inside the same list is the one the user would notice first. The weaker guarantee is that another encoding of the same plot may already use the chosen name. I accept that, since without a plot there is no way to know about those encodings. Returning an empty sequence would be simpler, but it would probably hand out the same first name on every add, so two items in one collection could easily end up identical.

I considered wrapping the lookup in a try block and falling back on any exception. That would also hide faults inside Encodings.GetExpressions, and it would use exceptions for a state that is quite ordinary. Testing the parent with a type pattern and reading the index through a small Try-style helper keeps the conditions explicit. The helper also tolerates a null site or a null name. Since the method no longer always answers with the plot's expressions, I rename it GetNamingScope; it is private, and CreateItem takes its result just as before.

With the site name a.b.2 and a Chart parent, the present lines read Plots[2] and return the expressions of its encodings, and the new lines do exactly the same. With the site name Values, the present lines throw at the array access; the new lines see one part where at least three are needed, report no index, and yield the items of _expressions. A third part of -1 parses but can never be a position, so it counts as no index and also falls back.

An index that is well formed but lies past the last plot is different. There the name does claim a plot, and the claim is wrong, which points to stale naming elsewhere rather than to a collection without a place. I leave that lookup unguarded so it fails as it does now, and the comment says so. A number too large for an int does not parse, so it falls back like any other unreadable part.

Tests should create an item on an unsited collection, on one sited as Values, on one sited as a.b.x, and on one whose parent is not a Chart, each time checking that the new name differs from those already in the list. One more should site the collection under a real plot, put a clashing name in another encoding, and check that it is still avoided. The last should pin that an index past the end keeps throwing.

@@ -1,8 +1,9 @@
 /*
  * Wraps a list of chart expressions as an editable designer collection, with one
  * ExpressionDesigner per expression that writes back into that same list. New items are named from
- * the collection's prefix and from every expression already used by the plot's encodings. AddItem
- * lets code outside the editor add an item and register its designer with the host container.
+ * the collection's prefix and from every expression already used by the plot's encodings, or from
+ * this collection's own expressions when its plot cannot be determined. AddItem lets code outside
+ * the editor add an item and register its designer with the host container.
  */
 using GrapeCity.QuaveRen.PageReportModel;
 using GrapeCity.QuaveRen.PageReportModel.DV;
@@ -16,6 +17,9 @@
 {
     internal sealed class DesignExpressionCollection : DesignCollection<ExpressionInfo, ExpressionDesigner>
     {
+        // Position of the plot index among the dot-separated parts of the site name.
+        private const int PlotIndexPart = 2;
+
         private readonly ExpressionInfoCollection _expressions;
         private readonly ReportItem _parent;
 
@@ -28,7 +32,7 @@
 
         protected override ExpressionInfo CreateItem(Type type)
         {
-            var expressions = GetExpressions();
+            var expressions = GetNamingScope();
             return ExpressionInfo.FromString(PlotEncodingsDesigner.GetNextItemName(((IDesignCollectionInternal)this).Prefix, expressions));
         }
 
@@ -49,13 +53,34 @@
             return _expressions.DisplayName();
         }
 
-        private IEnumerable<ExpressionInfo> GetExpressions()
+        private IEnumerable<ExpressionInfo> GetNamingScope()
+        {
+            // An index past the last plot is a wrong name, not a missing one, so it still throws.
+            if (_parent is GrapeCity.QuaveRen.PageReportModel.DV.Chart chart && TryGetPlotIndex(out var index))
+            {
+                return chart.Plots[index].Encodings.GetExpressions();
+            }
+            return GetOwnExpressions();
+        }
+
+        private IEnumerable<ExpressionInfo> GetOwnExpressions()
+        {
+            foreach (ExpressionInfo expression in _expressions)
+            {
+                yield return expression;
+            }
+        }
+
+        private bool TryGetPlotIndex(out int index)
         {
             // The plot index is the third dot-separated part of this collection's site name, so a
-            // name like a.b.2 reads Plots[2]. The parent must be a Chart, and the collection must
-            // be sited.
-            var index = Int32.Parse((Site.Name.Split('.')[2]));
-            return (_parent as GrapeCity.QuaveRen.PageReportModel.DV.Chart).Plots[index].Encodings.GetExpressions();
+            // name like a.b.2 reads Plots[2]. There is none while the collection is not sited.
+            index = -1;
+            var parts = Site?.Name?.Split('.');
+            return parts != null
+                && parts.Length > PlotIndexPart
+                && Int32.TryParse(parts[PlotIndexPart], out index)
+                && index >= 0;
         }
     }
 }
